In a 64-bit process the helper always asks for version 12.0 of the ACE provider. A machine where only version 16.0 is registered therefore cannot open any file that relies on this choice. Use 16.0 there, and keep today's answer everywhere else.

GetOleDbProvider decides by IntPtr.Size alone: 4 gives Jet, 8 gives "Microsoft.ACE.OLEDB.12.0", and nothing checks whether that provider exists on the machine. The Access, DBase, Excel and FixedWidthText helpers put the returned name straight into their connection string builder. If only the 16.0 engine is registered, the connection string names a provider that is absent, and opening fails although a usable engine is installed.

The answer has to come from what is registered, and OleDbEnumerator in System.Data.OleDb, which this code already uses, lists the providers available to the current process. I prefer that to simply changing the literal to 16.0, which would break machines that have only 12.0. Opening a trial connection is also worse, since it needs a file and mixes provider problems with file problems. Callers need no new setting, because the method keeps its signature and still returns a plain provider name.

The order of preference matters. Version 12.0 stays first, so a machine with both versions keeps the name it gets today. Only when 12.0 is missing and 16.0 is present does the answer change. With neither registered I still return 12.0, so the later failure names the same provider as now. The 32-bit branch returns before any lookup. I compare names without regard to case, since provider names are registry identifiers, and read SOURCES_NAME with "as string" so that a null entry just fails to match. The cost is one enumeration per call in a 64-bit process, or two when 12.0 is absent, which is acceptable for something probably asked once per opened source.

For a 64-bit process with only 16.0 registered, the present code gives "Microsoft.ACE.OLEDB.12.0" and the new code gives "Microsoft.ACE.OLEDB.16.0". With IntPtr.Size of 4, both give "Microsoft.Jet.OLEDB.4.0". A test depends on the machine's registrations, so it should compare the result with the enumerator's list: 16.0 is returned exactly when the process is 64-bit, 12.0 is missing and 16.0 is listed.

@@ -48,6 +48,20 @@
 			return new OleDbDataAdapter();
 		}
 
+		/// <summary>
+		/// Tells whether the named OLE DB provider is registered for the current process.
+		/// </summary>
+		private static bool isProviderRegistered(string providerName)
+		{
+			DataTable providers = new OleDbEnumerator().GetElements();
+			foreach (DataRow row in providers.Rows)
+			{
+				if (string.Equals(row["SOURCES_NAME"] as string, providerName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void determinePkFiledNames(string schemaName, string tableName)
 		{
 			try
@@ -86,7 +100,12 @@
 			if (IntPtr.Size == 4)
 				return "Microsoft.Jet.OLEDB.4.0";
 			else if (IntPtr.Size == 8)
+			{
+				// 12.0 stays the first choice; 16.0 is used only where it is the one registered.
+				if (!isProviderRegistered("Microsoft.ACE.OLEDB.12.0") && isProviderRegistered("Microsoft.ACE.OLEDB.16.0"))
+					return "Microsoft.ACE.OLEDB.16.0";
 				return "Microsoft.ACE.OLEDB.12.0";
+			}
 			return "Microsoft.Jet.OLEDB.4.0";
 		}
 
